Validation of the 1099-A record stops at Required and MaxLength. As a result a lender TIN such as "123456789AB", a lender state "T1", an email without an "@" sign, a negative gross proceeds amount and a closing date years outside the form year all pass today. They only surface later, when the return is filed or printed.

Imported rows should be rejected up front for malformed TINs, state and country codes, postal codes, phone numbers and emails. The same goes for negative money amounts and closing dates outside 2026. Optional fields must still accept being left empty.

The interface describes each 1099-A column entirely through attributes. The only checks it carries come from System.ComponentModel.DataAnnotations: Required on the mandatory fields and MaxLength on every string. The header comment says as much. Apart from the column title and DisplayOrder, the Required and MaxLength rules are the only thing that sets one member apart from another. The comment on Date_closing_ states the consequence for dates outright. Any non-null date passes, because no range attribute is attached.

That leaves a lot of malformed data able to pass. LENDERS_TIN_ is Required with MaxLength 11, so "123456789AB" is accepted because it is exactly 11 characters. The TIN comment already notes that 11 is chosen to fit XXX-XX-XXXX, and 10 fits XX-XXXXXXX. Nothing actually holds the value to either shape. LENDERS_state_ and LENDERS_country_ are capped at 2 characters, yet "T1" or "9Z" fit. LENDERS_email_ and BORROWERS_email_ accept any text up to 250 characters. Gross_proceeds_ and Balance_principal_ are decimal? with no bound, so -500 passes. A closing date of 2019-03-01 on a form marked FormYear(2026) also passes.

The namespace already brings in System.ComponentModel.DataAnnotations, so the natural fix uses the attributes that come with it. RegularExpression covers the text formats. Range covers the two amounts and the closing date. These run wherever Required and MaxLength already run, so whatever validator the program drives off these attributes picks them up with no further work. That is probably a Validator.TryValidateObject pass or an equivalent reflection loop.

One behaviour of the stock attributes matters a great deal here. RegularExpressionAttribute treats null and the empty string as valid. RangeAttribute treats null as valid. Optional members such as BORROWERS_TIN_, both emails and BORROWERS_phone_ can therefore carry a pattern and still accept an empty cell from an import. The required members keep failing on emptiness through Required, exactly as before. That is also why I use a RegularExpression for the emails rather than EmailAddressAttribute. EmailAddressAttribute lets null through but rejects an empty string, because it looks for an "@" in the text. An optional email left blank would suddenly start failing, and that would be a change nobody asked for.

For the TINs I accept three shapes and nothing else. The first is three digits, a hyphen, two digits, a hyphen and four digits. The second is two digits, a hyphen and seven digits. The third is nine bare digits. The first two are exactly the layouts the existing comment cites as the reason for MaxLength 11. The third is what files usually hold when hyphens have been stripped. I write [0-9] rather than \d, because in .NET \d also matches digits from other scripts and would let those through. I keep the ^ and $ anchors even though the attribute already demands a whole-string match, so each pattern reads correctly on its own.

The lender state and both country fields get a two-letter pattern. They are already limited to 2 characters, so the pattern adds the exclusion of digits, punctuation and single-character values. BORROWERS_state_ keeps MaxLength 23 and no pattern. The existing comment explains that a spelled-out value is meant to pass there. Borrower states can also be foreign provinces with accented names, and a letters-only pattern would wrongly reject those. I also leave the city, name, address and account number fields alone. Their contents are free text, and any pattern would either be trivial or reject real data.

Postal codes on both sides use letters, digits, spaces and hyphens, and must start with a letter or digit. That admits "12345", "12345-6789", "SW1A 1AA" and "K1A 0B1". It rejects "#12" or a leading space, and it stays within the existing MaxLength 15. Telephone numbers may begin with an optional plus and must then start with a digit or an opening parenthesis. After that come digits, spaces, parentheses, dots and hyphens, and the number has to end in a digit. "(555) 123-4567" is 14 characters and passes in both phone fields. "+1 555 123 4567" is 15 characters and fits only the lender field, which matches the existing length split the borrower phone comment describes.

Both amounts get Range(0, double.MaxValue). RangeAttribute with double bounds converts the boxed decimal through Convert.ToDouble, so ordinary decimals compare correctly, and null still passes. Zero stays valid, since a foreclosure can close with nothing outstanding or no proceeds. The comment on Gross_proceeds_ says these are optional decimals where null passes, and I extend it to say negatives fail.

The closing date gets Range(typeof(DateTime), "2026-01-01", "2026-12-31T23:59:59"). I write the limits in ISO form because the attribute parses them through the DateTime type converter, and ISO strings parse the same under every culture. The upper bound carries a time so that a value with a time of day on 31 December still passes. The bound follows the FormYear(2026) attribute on the interface, so this is the one place where the year is repeated. The Date_closing_ comment is now false and has to say the date must fall within the 2026 form year.

The header comment also has to change. It currently says the Required and MaxLength rules are what distinguish the members. It will now describe the date range, the non-negative amounts and the format patterns, and note that the patterns skip null and empty values. The lender state and TIN comments grow a sentence each to describe the new checks. The borrower phone comment gains the pattern description next to its length note. The new country, postal code, telephone and email patterns get short summaries so a reader of the interface sees the rule beside the member.

Here is how two concrete inputs behave. A lender TIN of "12-3456789" passes today on length 10 and still passes afterwards, because it matches the second shape. A lender TIN of "123456789AB" passes today on length 11 and afterwards fails with "Lenders Tin must be XXX-XX-XXXX, XX-XXXXXXX or nine digits." Now take a row with Gross_proceeds_ set to -500 and Date_closing_ set to 2019-03-01. Today both pass. Afterwards they produce "Gross Proceeds cannot be negative." and "Date Closing must fall within the 2026 form year.", while a borrower email left empty continues to pass.

No member is added, renamed or retyped, and DisplayOrder, PrintOrder, column titles and example data are untouched. Implementers of the interface and anything that reflects over the members keep compiling. For instance, the test that refers to nameof(I_1099_A.LENDERS_address2_) is unaffected, since that member gets no new attribute. The only observable change is that values which used to validate can now produce validation errors, and that is the point of the request.

Tests should pin down both edges for each new rule. For the TIN that means each of the three accepted shapes, plus a right-length wrong-shape value. The two-letter codes need a check that rejects a digit. The phone tests should accept one example with parentheses and one with a leading plus, and reject one with a trailing hyphen. For the email, check that an empty string is still valid on the optional field. For the amounts, test that zero is accepted and -0.01 is rejected. For the date, use 2026-01-01, 2026-12-31 at 18:00, 2025-12-31 and 2027-01-01.

@@ -3,8 +3,11 @@
  * amounts, the property description, lender and borrower identity, address and contact fields, and
  * two read-only combined location values. Every property has an empty ImportExportExampleData
  * string and PrintOrder 0. None carries an IPayer, IRecipient or SbaPrintColumnName tag, so the
- * column title, DisplayOrder (0 to 30) and the Required and MaxLength rules are what set each
- * member apart. Implementers supply storage, the state filing list and the two derived strings.
+ * column title, DisplayOrder (0 to 30) and the validation rules are what set each member apart.
+ * Beyond Required and MaxLength, the closing date is held to the 2026 form year, the two money
+ * amounts reject negatives, and the state, country, postal code, telephone, TIN and email fields
+ * carry format patterns that let null and empty values through, so optional fields may stay blank.
+ * Implementers supply storage, the state filing list and the two derived strings.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -46,14 +49,17 @@
         bool? CORRECTED_ { get; set; }
 
         /// <summary>
-        /// A DateTime? marked Required: null fails validation, while any non-null date passes
-        /// because no range attribute is attached.
+        /// A DateTime? marked Required: null fails validation, and a non-null date must fall
+        /// within the 2026 form year. The limits are written in ISO form so they parse the same
+        /// under any culture, and the upper limit carries a time so an afternoon on 31 December
+        /// still passes.
         /// </summary>
         [ImportExportColumnName("Date Closing")]
         [DisplayOrder(2)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [Required]
+        [Range(typeof(DateTime), "2026-01-01", "2026-12-31T23:59:59", ErrorMessage = "Date Closing must fall within the 2026 form year.")]
         DateTime? Date_closing_ { get; set; }
 
         [ImportExportColumnName("Account Number")]
@@ -65,12 +71,14 @@
 
         /// <summary>
         /// Gross proceeds and the principal balance at position 7 are optional decimals, so null
-        /// passes, unlike the Required box amounts on the tuition form.
+        /// passes, unlike the Required box amounts on the tuition form. A value that is present
+        /// must not be negative; zero is allowed.
         /// </summary>
         [ImportExportColumnName("Gross Proceeds")]
         [DisplayOrder(4)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
+        [Range(0, double.MaxValue, ErrorMessage = "Gross Proceeds cannot be negative.")]
         decimal? Gross_proceeds_ { get; set; }
 
         /// <summary>
@@ -95,6 +103,7 @@
         [DisplayOrder(7)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
+        [Range(0, double.MaxValue, ErrorMessage = "Balance Principal cannot be negative.")]
         decimal? Balance_principal_ { get; set; }
 
         [ImportExportColumnName("Lenders Name1")]
@@ -137,7 +146,8 @@
 
         /// <summary>
         /// Lender state is capped at 2 characters while borrower state allows 23, so a spelled-out
-        /// value passes in the borrower field but fails in the lender field.
+        /// value passes in the borrower field but fails in the lender field. The lender value must
+        /// also be two letters, so a code such as "T1" fails even though it fits the length.
         /// </summary>
         [ImportExportColumnName("Lenders State")]
         [DisplayOrder(13)]
@@ -145,35 +155,51 @@
         [ImportExportExampleData("")]
         [Required]
         [MaxLength(2)]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Lenders State must be a two-letter code.")]
         string LENDERS_state_ { get; set; }
 
+        /// <summary>
+        /// A two-letter country code, checked the same way as the lender state.
+        /// </summary>
         [ImportExportColumnName("Lenders Country")]
         [DisplayOrder(14)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [Required]
         [MaxLength(2)]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Lenders Country must be a two-letter code.")]
         string LENDERS_country_ { get; set; }
 
+        /// <summary>
+        /// Letters, digits, spaces and hyphens, starting with a letter or digit, which covers
+        /// ZIP, ZIP+4 and foreign postal codes alike.
+        /// </summary>
         [ImportExportColumnName("Lenders Postal Code")]
         [DisplayOrder(15)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [Required]
         [MaxLength(15)]
+        [RegularExpression(@"^[A-Za-z0-9][A-Za-z0-9 -]*$", ErrorMessage = "Lenders Postal Code may contain only letters, digits, spaces and hyphens.")]
         string LENDERS_postal_code_ { get; set; }
 
+        /// <summary>
+        /// An optional leading plus, then digits with parentheses, spaces, dots or hyphens as
+        /// separators, ending in a digit.
+        /// </summary>
         [ImportExportColumnName("Lenders Telephone Number")]
         [DisplayOrder(16)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [Required]
         [MaxLength(15)]
+        [RegularExpression(@"^\+?[0-9(][0-9 ().-]*[0-9]$", ErrorMessage = "Lenders Telephone Number is not a valid telephone number.")]
         string LENDERS_telephone_number_ { get; set; }
 
         /// <summary>
-        /// Lender TIN is Required and borrower TIN optional. Both use MaxLength 11, which fits
-        /// XXX-XX-XXXX (11) and XX-XXXXXXX (10).
+        /// Lender TIN is Required and borrower TIN optional. Both use MaxLength 11 and accept only
+        /// XXX-XX-XXXX (11), XX-XXXXXXX (10) or nine bare digits (9). An empty borrower TIN still
+        /// passes because the pattern lets empty values through.
         /// </summary>
         [ImportExportColumnName("Lenders Tin")]
         [DisplayOrder(17)]
@@ -181,6 +207,7 @@
         [ImportExportExampleData("")]
         [Required]
         [MaxLength(11)]
+        [RegularExpression(@"^([0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{2}-[0-9]{7}|[0-9]{9})$", ErrorMessage = "Lenders Tin must be XXX-XX-XXXX, XX-XXXXXXX or nine digits.")]
         string LENDERS_TIN_ { get; set; }
 
         [ImportExportColumnName("Borrowers Tin")]
@@ -188,6 +215,7 @@
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(11)]
+        [RegularExpression(@"^([0-9]{3}-[0-9]{2}-[0-9]{4}|[0-9]{2}-[0-9]{7}|[0-9]{9})$", ErrorMessage = "Borrowers Tin must be XXX-XX-XXXX, XX-XXXXXXX or nine digits.")]
         string BORROWERS_TIN_ { get; set; }
 
         [ImportExportColumnName("Borrowers Name1")]
@@ -234,21 +262,32 @@
         [ImportExportExampleData("")]
         [Required]
         [MaxLength(2)]
+        [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Borrowers Country must be a two-letter code.")]
         string BORROWERS_country_ { get; set; }
 
+        /// <summary>
+        /// Uses the same letters, digits, spaces and hyphens pattern as the lender postal code.
+        /// </summary>
         [ImportExportColumnName("Borrowers Zip")]
         [DisplayOrder(25)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [Required]
         [MaxLength(15)]
+        [RegularExpression(@"^[A-Za-z0-9][A-Za-z0-9 -]*$", ErrorMessage = "Borrowers Zip may contain only letters, digits, spaces and hyphens.")]
         string BORROWERS_ZIP_ { get; set; }
 
+        /// <summary>
+        /// Both emails are optional. A value that is present needs one "@" with text on each side
+        /// and a dot after it, and no spaces. An empty value still passes, which the stock
+        /// EmailAddress attribute would not allow.
+        /// </summary>
         [ImportExportColumnName("Lenders Email")]
         [DisplayOrder(26)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(250)]
+        [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Lenders Email is not a valid email address.")]
         string LENDERS_email_ { get; set; }
 
         [ImportExportColumnName("Borrowers Email")]
@@ -256,16 +295,19 @@
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(250)]
+        [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Borrowers Email is not a valid email address.")]
         string BORROWERS_email_ { get; set; }
 
         /// <summary>
         /// Borrower phone allows 14 characters, one fewer than the Required lender phone at 15.
+        /// It uses the same telephone pattern as the lender field, and an empty value still passes.
         /// </summary>
         [ImportExportColumnName("Borrowers Phone")]
         [DisplayOrder(28)]
         [PrintOrder(0)]
         [ImportExportExampleData("")]
         [MaxLength(14)]
+        [RegularExpression(@"^\+?[0-9(][0-9 ().-]*[0-9]$", ErrorMessage = "Borrowers Phone is not a valid telephone number.")]
         string BORROWERS_phone_ { get; set; }
 
         /// <summary>
